Transferring profile–variable associations is all or nothing today: every association of every profile in the transfer is collected, the common profile's included. Those land on the target's own common profile, so an administrator cannot send ordinary profiles without also touching it, nor refresh the common profile alone.

Allow whoever starts this transfer to choose between all profiles, the common profile only, or everything except the common profile. A limited transfer should state its scope in the class label, so the two kinds can be told apart. With no choice made, the associations collected, their order and the label must stay as they are.

The collection method walks the profiles returned by TransfertDonnees.GetListeProfils and adds each profile's whole AssociationsProfilVariable to one list. Nothing in that loop looks at what kind of profile it is handling, and the only constructor takes a TransfertContext and nothing else. So there is no point at which a caller can say that only part of the profiles matters.

That would be a mere convenience if all profiles were alike, but they are not. CopieSK and the lookup by secondary key both treat an association of a common-type profile specially: its profile id is swapped for the id of the target's ProfilCommun. An ordinary profile's association carries its own id across. The first group therefore always lands on one particular profile that the target already has, whatever id the source used.

This makes the common profile the natural line to cut along. Someone sending a few ordinary profiles to a target may well want its common profile left as it is, and someone who has adjusted only the common profile may want to send just that. A filter on arbitrary profile ids would be more general, but the choice of profiles seems to belong to GetListeProfils already, and I do not want a second, competing selection here.

A concrete case helps. Say the source has a common profile with id 5 associated with variables 11 and 12, and an ordinary profile with id 7 associated with variable 11, while the target's common profile has id 9. Today the list holds three associations, and they are looked up in the target as 9 with 11, 9 with 12, and 7 with 11. There is no way to obtain only the last one.

With the new scope set to SaufCommun, the same source yields a single association, looked up as 7 with 11, so nothing in the list points at target profile 9. With CommunSeul it yields two, looked up as 9 with 11 and 9 with 12. With Tous it yields the same three as now, in the same order, because the outer loop is unchanged and the inner one follows the collection.

I express the scope as a small enum, PorteeProfil, nested in the class. Two booleans would allow a meaningless combination in which nothing is transferred, and a single boolean cannot cover both limited cases. Nesting keeps the name from colliding with anything in the wider namespace. It stays internal, like the constructors that expose it.

The scope is passed at construction and kept in a readonly field, since it should not change halfway through a transfer. The existing one-argument constructor stays and forwards Tous. The full transfer builds this object from its context alone and calls Transfert on it straight away, so that call compiles unchanged and still covers every profile. Offering the choice on a screen is separate work for whoever owns that caller.

Tous is deliberately the first member, which makes it the zero value of the enum. If the base constructor happens to read an overridden member such as LibelleClasse, it does so before _portee is assigned, and it then sees Tous and gets the usual label. I would still check that the base class does not store the label at that moment, because a limited transfer would then show the unrestricted text.

The filter and the key conversion have to agree on what a common association is. If they ever drifted apart, a transfer meant to spare the common profile could still let through an association whose id is rewritten to the target's ProfilCommun. The test on TypeProfil is currently spelled out in both CopieSK and RechercheBySK, and a third copy would invite exactly that. I put it in EstProfilCommun and use it in all three places; the comparison itself is the same, so the ids produced are too.

I considered putting the restriction into the lookup or the copy instead, skipping common associations once they arrive there. That is the wrong level: by then the base class is already processing the object, and it would probably count it or try to create it. Leaving the association out of the list means no later step has to know about the scope. The condition is applied per association rather than per profile, because association.Profil.TypeProfil is precisely the value the key methods rely on.

For Tous, EstDansPortee returns true without reading the association's profile at all, so the default collection does no extra navigation through Profil. For the limited scopes, a source without any association of the requested kind simply gives an empty list, which is already a possible result when no profiles are returned. The comment in the collection method speaks of one entry per association of each profile, so it has to mention the scope as well.

The class label needs to follow the scope. Two limited transfers shown under the same "Association Profil - Variable" would be indistinguishable to whoever reads the outcome. The limited ones get "(profil commun)" or "(hors profil commun)" appended, and the default text is untouched. I assume the label is only displayed; if the base class also uses it as a key somewhere, that has to be confirmed before a caller starts passing a limited scope.

Tests should use the source described above and check the collected pairs for each scope: three associations in profile order for the one-argument constructor, two for CommunSeul, one for SaufCommun. The union of the two limited results should equal the full one, with no overlap. One more check should confirm that a common association with source id 5 is still written and looked up under id 9, and an ordinary one under id 7. The three labels deserve a plain equality check, the default one above all, since existing users see it.

@@ -4,6 +4,8 @@
  * TransfertDonnees.GetListeProfils. The secondary key is profile id plus variable id. CopieSK and
  * RechercheBySK both replace the id of a common-type profile with the target's ProfilCommun id, so
  * a lookup finds what a creation wrote. Copie carries only TypeProfil.
+ * A PorteeProfil given at construction limits that collection to the common profile, or to every
+ * profile except the common one. Without it, the associations of all the profiles are collected.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -15,9 +17,30 @@
 {
   internal sealed class TransfertAssociationProfilVariable : TransfertObjet<IAssociationProfilVariable>
   {
+    /// <summary>
+    /// Profiles whose associations are transferred.
+    /// </summary>
+    internal enum PorteeProfil
+    {
+      // All the profiles. This is the zero value, so it is also the scope seen before _portee is set.
+      Tous,
+      // Only the common profile, which is written to the target's own common profile.
+      CommunSeul,
+      // Every profile except the common one, so that the target's common profile is left alone.
+      SaufCommun
+    }
+
+    private readonly PorteeProfil _portee;
+
     internal TransfertAssociationProfilVariable(TransfertContext transfertContext)
+      : this(transfertContext, PorteeProfil.Tous)
+    {
+    }
+
+    internal TransfertAssociationProfilVariable(TransfertContext transfertContext, PorteeProfil portee)
       : base(transfertContext)
     {
+      _portee = portee;
     }
 
     protected override PaieTransactableModel Model
@@ -27,7 +50,19 @@
 
     protected override string LibelleClasse
     {
-      get { return "Association Profil - Variable"; }
+      get
+      {
+        // A limited transfer states its scope, so that it is not mistaken for a full one.
+        switch (_portee)
+        {
+          case PorteeProfil.CommunSeul:
+            return "Association Profil - Variable (profil commun)";
+          case PorteeProfil.SaufCommun:
+            return "Association Profil - Variable (hors profil commun)";
+          default:
+            return "Association Profil - Variable";
+        }
+      }
     }
 
     protected override TypeActionTransfert ActionTransfert
@@ -58,7 +93,7 @@
     {
         // For example, a common profile with source id 5 and a target ProfilCommun with id 9 gives
         // IdProfil 9, while other profiles keep their own id.
-        if (source.Profil.TypeProfil == TypeProfilEnum.Commun)
+        if (EstProfilCommun(source))
         {
             destination.IdProfil = Context.TargetMainManager.PlanPaieManager.ProfilCommun.InstanceId;
         }
@@ -95,7 +130,7 @@
     {
       // The common profile is searched under the target's common profile id, as set by CopieSK.
       return Context.TargetMainManager.PlanPaieManager.GetAssociationProfilVariableBySK(
-        source.Profil.TypeProfil == TypeProfilEnum.Commun ? Context.TargetMainManager.PlanPaieManager.ProfilCommun.InstanceId : source.IdProfil,
+        EstProfilCommun(source) ? Context.TargetMainManager.PlanPaieManager.ProfilCommun.InstanceId : source.IdProfil,
         source.IdVariable);
     }
 
@@ -113,15 +148,41 @@
       return copie;
     }
 
+    private static bool EstProfilCommun(IAssociationProfilVariable association)
+    {
+      // The scope and the secondary key share this test, so an association left out as common is
+      // exactly one whose profile id would be replaced with the target's.
+      return association.Profil.TypeProfil == TypeProfilEnum.Commun;
+    }
+
+    private bool EstDansPortee(IAssociationProfilVariable association)
+    {
+      switch (_portee)
+      {
+        case PorteeProfil.CommunSeul:
+          return EstProfilCommun(association);
+        case PorteeProfil.SaufCommun:
+          return !EstProfilCommun(association);
+        default:
+          return true;
+      }
+    }
+
     protected override IEnumerable<IAssociationProfilVariable> GetListeObjets(IPaieMainManager mainManager)
     {
-      // There is one entry per association of each profile, in profile order, and the list is
-      // empty when no profiles are returned.
+      // There is one entry per association within the scope, in profile order, and the list is
+      // empty when no profiles are returned or when none of their associations is in the scope.
       List<IAssociationProfilVariable> associationProfilVariables = new List<IAssociationProfilVariable>();
 
       foreach (IProfil profil in TransfertDonnees.GetListeProfils(mainManager))
       {
-        associationProfilVariables.AddRange(profil.AssociationsProfilVariable);
+        foreach (IAssociationProfilVariable association in profil.AssociationsProfilVariable)
+        {
+          if (EstDansPortee(association))
+          {
+            associationProfilVariables.Add(association);
+          }
+        }
       }
 
       return associationProfilVariables;
